The property and CSV helpers on TableEntity are written in a roundabout way. The property lookup builds key/value pairs through query syntax only to unpack them again into a dictionary. The two CSV properties each build their text with an explicit StringBuilder loop. I'd like these written in the direct, idiomatic form. The output must not change: keys, values, the trailing comma and the exceptions all stay as they are.

Today `Properties` runs a query expression over the children of atom:content/m:properties and projects each element into a `KeyValuePair<string, string>` of local name and value. It then calls `ToDictionary(kv => kv.Key, kv => kv.Value)` to take the pair apart again. The intermediate pair adds nothing, and the query syntax hides the chain. `ToDictionary` can take the key and value selectors straight from the `XElement`. Writing it as one method chain from `Data` down to `ToDictionary(el => el.Name.LocalName, el => el.Value)` shows the whole path at a glance.

`Csv` and `CsvHeader` each create a `StringBuilder` and loop over `Properties.Values` or `Properties.Keys`. Each loop appends the item followed by a comma and returns `sb.ToString()`. That is seven lines of plumbing for a single concatenation. I considered `string.Join(",", …)`, but it would drop the trailing comma. The comment on `Csv` promises that "a" and "b" give "a,b,", and whatever reads these lines probably counts on it. So I keep the per-item suffix and concatenate: `string.Concat(Properties.Values.Select(value => value + ",").ToArray())`, and the same over `Keys`. I add `ToArray()` deliberately so the call resolves to the `string[]` overload of `Concat`, which every framework version this storage client runs on has. `System.Linq` is already imported, so `Select` needs nothing new. `System.Text` stays imported even if nothing here uses `StringBuilder` any more. Removing an import is not part of this task.

Now the behaviour, checked case by case. If `Data` is null, `Data.Descendants` still throws `NullReferenceException`, because `Descendants` is an instance call on the element, as before. Two properties with the same local name still make `ToDictionary` throw `ArgumentException`. The dictionary is built from the same elements in the same order, so the enumeration order of `Keys` and `Values` is unchanged. `XElement.Value` never returns null, so `value + ","` behaves exactly like `item + ","`. With no properties, the old loop returns an empty string, and `string.Concat` over an empty array also returns an empty string. `CsvHeader` still reads `Properties` separately, so its comment about rebuilding the dictionary on every call stays true. The `Csv` comment stays true as well.

For a worked example, take an entry whose properties are PartitionKey "p1" and RowKey "r1". Today `Properties` gives {PartitionKey: "p1", RowKey: "r1"}, `Csv` gives "p1,r1," and `CsvHeader` gives "PartitionKey,RowKey,". The new lines give exactly the same three results. An entry with no m:properties children gives an empty dictionary and "" for both CSV strings, now and after.

A test should pin down the trailing comma on both `Csv` and `CsvHeader`, the empty-string result for an entry with no properties, and the `ArgumentException` for duplicate local names. Those three are where a careless rewrite to `string.Join` or to a different dictionary builder would quietly change the output. `Xml` and the provider class above are untouched.

@@ -171,12 +171,11 @@
         {
             get
             {
-                var x = from el in Data
-                                           .Descendants(Constants.atom + "content")
-                                           .Elements(Constants.meta + "properties")
-                                           .Elements()
-                        select new KeyValuePair<string, string>(el.Name.LocalName, el.Value);
-                return x.ToDictionary(kv => kv.Key, kv => kv.Value);
+                return Data
+                    .Descendants(Constants.atom + "content")
+                    .Elements(Constants.meta + "properties")
+                    .Elements()
+                    .ToDictionary(el => el.Name.LocalName, el => el.Value);
             }
         }
 
@@ -196,13 +195,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var item in Properties.Values)
-                {
-                    sb.Append(item + ",");
-                }
-
-                return sb.ToString();
+                return string.Concat(Properties.Values.Select(value => value + ",").ToArray());
             }
         }
 
@@ -214,13 +207,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var column in Properties.Keys)
-                {
-                    sb.Append(column + ",");
-                }
-
-                return sb.ToString();
+                return string.Concat(Properties.Keys.Select(column => column + ",").ToArray());
             }
         }
     }
